The Windows menu only lists tabbed documents. A window that is docked at a side, auto-hidden or floating has no entry there, so it is easy to lose, and windows can only be closed one by one.

The menu should list every open window, with docked and floating ones grouped apart under a heading, and choosing an entry should bring that window up wherever it is. It should also offer to close all listed windows, or all except the active one, stopping if a window refuses to close. Fixed windows with their own entry stay out of this. Document entries keep their order and text.

OnCheckWindows fills the dynamic part of the Windows menu from one source, the Documents of the dock panel. That collection holds the tabbed documents only. A window dragged to a side, collapsed to an auto-hide strip or torn off into a floating frame leaves it, and its menu entry goes with it. Yet such a window is the one that most needs an entry: a floating one can sit behind the main window, and an auto-hidden one is only a small tab at the border.

The same loop also does two jobs at once. It ticks the entries of fixed windows and it creates items for all the others. Three of the four ticks are pointless, because the comment after the loop says that later assignments replace the flags. Only the tick for VStartWindow has to come from the loop. So I can reduce the loop to that one test and move the creation of items into a method that serves any group of windows.

The groups I want are documents, docked windows and floating windows, in that order. For documents I keep reading Documents, since that preserves today's order and whatever the panel counts as a document. For the other two I read Contents, which holds everything the panel manages, and I sort by DockState. The four plain dock states and their four auto-hide variants count as docked, Float counts as floating, and everything else, Hidden included, is left out. A document is therefore never listed twice.

I consider widening IsWindowVisible instead, since it already looks past the tabbed documents. It is the wrong tool: it returns the first match for a type, while the menu needs all windows. It also has users elsewhere in the program that look up VDeviceProperties, SavedList and showValues with it, and a wider search could change what they find. I leave it exactly as it is.

The four fixed kinds, VStartWindow, VDeviceProperties, showValues and SavedList, must stay out of the list, as the present chain of tests ensures. I put that test in one helper so that all groups share it. VAsyncMeasures is a special case. Its fixed entry is ticked through IsWindowVisible, but the present chain does not exclude it, so as a document it gets a dynamic item too. I keep that for documents, because existing entries should not vanish, and skip it among the docked and floating windows, where it would only be a new duplicate.

Take a panel with documents A and B, A being active, a web view docked at the left and another one floating. Under the present lines the loop sees A and B, adds two items and ends with j equal to 2. The two web views are nowhere in the menu. Under the new lines the items are A and B, then a line, the heading "Docked windows" and the first web view, then a line, the heading "Floating windows" and the second one. j is 4, and a further line with the two closing commands follows.

Now take a panel whose only open window of this sort is auto-hidden at the right. Today j stays 0 and _miWindowsSeparate is hidden, so the menu suggests that nothing is open. With the new lines j becomes 1 and the separator shows. Directly under it stands the heading, without a second line, because the helper that draws lines skips it when the last item is _miWindowsSeparate itself. Then come the window, a line and "Close all windows". The command for the others is absent, since it would do the same thing.

Listing an auto-hidden window is not enough, because the click must also bring it up. The handler calls DockHandler.Activate, and as far as I know the docking library does not slide out an auto-hidden content on that call unless it is already the panel's active auto-hide content. So I set ActiveAutoHideContent first, and only for the four auto-hide states, because the library rejects other contents there. Documents, docked windows and floating ones still go straight to Activate. The surrounding catch keeps swallowing failures as it does now.

Closing works on the same list that the menu shows, not on everything in the panel. That way the fixed windows stay open, and a user can predict from the menu what will go. I recompute the list when the command is clicked instead of storing it on the item, so a window that has closed or moved since the menu was built is not handled from stale data. The list is complete before the first window closes, which matters because closing changes the collections of the panel.

For a single window I want the result of its own close button. A content with CloseButton off is skipped, and one with HideOnClose is hidden rather than destroyed. The rest go through DockHandler.Close, so any question a window asks while closing still appears. If the window is neither disposed nor hidden afterwards, it has refused, probably because the user cancelled, and the run ends there. Going on to the next window after a cancel would be the surprising choice.

"Close other windows" needs a notion of the active window. I reuse the comparison the menu already makes for its check mark, against both the content and its DockHandler, and move it into a helper. The ticked window is then always the one that is kept. When the active document is a fixed window, or one that cannot be closed, the count of others equals the count of all, and only "Close all windows" is offered.

The new labels are plain English strings and not translation keys. A new key would need entries in translation resources outside this code, and I would rather not put a label in the menu that may show up as a raw key. They can move to TranslationManager once those entries exist.

Some comments have to follow. The summary of OnCheckWindows speaks of one item per open document, the note after the loop speaks of flags being replaced, and the summary of WindowMenuItem_Click says that OnCheckWindows stores the Tag. None of these would hold any more. The overview at the top of the file should mention the closing commands as well.

Tests should pin down the grouping first: one window in each DockState, with a check that Hidden is absent and that each of the others appears once under the right heading. Then the lines, so that no two separators ever meet when there are no documents. Then the closing: with three closable windows of which the second cancels, the first is gone and the second and third remain. Last, a HideOnClose window must survive undisposed, and a click on an auto-hidden entry must make it the panel's active auto-hide content.

@@ -1,6 +1,7 @@
 /*
  * Menu handlers of the main docking window: they rebuild the Windows menu from the contents of the
- * dock panel, open web views, send device actions through the communication services, and build
+ * dock panel and close the windows listed there, open web views, send device actions through the
+ * communication services, and build
  * new virtual logger configurations. Most device handlers start from the active device of the
  * controller services and return without effect when it is null or has no loaded parameters.
  * Configurations leave as an uncompressed zip with a generated update script, as a plain zip of
@@ -31,8 +32,10 @@
     public partial class AvelourMain : Form, IVApplication, IMessageFilter {
         /// <summary>
         /// Rebuilds the dynamic part of the Windows menu each time it runs: every item after
-        /// _miWindowsSeparate is removed, then one item is added for each open document that is not
-        /// one of the four fixed window kinds, so items from an earlier call never pile up.
+        /// _miWindowsSeparate is removed, then one item is added for each open window that is not
+        /// one of the four fixed window kinds, so items from an earlier call never pile up. The
+        /// documents come first, then the docked and the floating windows under a heading each, and
+        /// last the commands that close the listed windows.
         /// </summary>
         private void OnCheckWindows(object sender, EventArgs e) {
             this.afficherLécranDaccueilToolStripMenuItem.Checked = false;
@@ -51,43 +54,83 @@
                 }
             }
 
-            // j counts the window items added below, and the separator is shown only when at least
-            // one was added.
-            int j = 0;
+            // Only the start window takes its check mark from the tabbed documents; the other fixed
+            // windows get theirs from IsWindowVisible below.
             foreach (IDockContent document in this._dockPanel.Documents) {
                 if (document is Forms.VStartWindow) {
                     this.afficherLécranDaccueilToolStripMenuItem.Checked = true;
-                } else if (document is Forms.VDeviceProperties) {
-                    this.sensorPropertiesToolStrip.Checked = true;
-                } else if (document is Forms.SpecificControls.showValues) {
-                    this.mesuresAsynchronesToolStripMenuItem.Checked = true;
-                } else if (document is Forms.SpecificControls.SavedList) {
-                    this.viewDeviceListToolStripMenuItem.Checked = true;
-                } else if ((document != null) && (document.DockHandler != null)) {
-                    System.Drawing.Image image = (document.DockHandler.Icon == null) ? null : document.DockHandler.Icon.ToBitmap();
-                    ToolStripMenuItem windowItem = (ToolStripMenuItem)this.windowsToolStripMenuItem.DropDownItems.Add(document.DockHandler.TabText, image);
-                    // The active document is compared both as the content itself and as its
-                    // DockHandler, so the item is checked whichever of the two getActiveDocument
-                    // returns.
-                    if ((document == this.getActiveDocument()) || (document.DockHandler == this.getActiveDocument())) {
-                        windowItem.Checked = true;
-                    }
-                    // The Tag keeps the document so that WindowMenuItem_Click can activate it
-                    // later.
-                    windowItem.Tag = document;
-                    windowItem.Click += new EventHandler(this.WindowMenuItem_Click);
-                    j++;
-                }
-            }
+                }
+            }
+
+            // j counts the window items added below, and the separator is shown only when at least
+            // one was added.
+            int j = this.AddWindowItems(WindowPlace.Document, null);
+            j += this.AddWindowItems(WindowPlace.Docked, "Docked windows");
+            j += this.AddWindowItems(WindowPlace.Floating, "Floating windows");
             this._miWindowsSeparate.Visible = j > 0;
-            // These assignments replace the flags set in the loop, because IsWindowVisible also
-            // searches the panes of the dock windows and not only the tabbed documents.
+            this.AddCloseItems();
+            // IsWindowVisible also searches the panes of the dock windows and not only the tabbed
+            // documents, so a docked window is checked as well.
             this.viewDeviceListToolStripMenuItem.Checked = IsWindowVisible(typeof(Forms.SpecificControls.SavedList)) != null;
             this.mesuresAsynchronesToolStripMenuItem.Checked = IsWindowVisible(typeof(Forms.VAsyncMeasures)) != null;
             IDockContent devProp = IsWindowVisible(typeof(Forms.VDeviceProperties));
             // The properties item is checked only when such a window is found and its Visible flag
             // is set, so a hidden window leaves it unchecked.
             this.sensorPropertiesToolStrip.Checked = (devProp != null) && ((Forms.VDeviceProperties)devProp).Visible;
+        }
+
+        /// <summary>
+        /// Adds one item to the Windows menu for each listed window of the given place and returns
+        /// how many were added. A heading that is not null stands above them as a disabled item,
+        /// set apart by a line; a place without windows adds nothing, not even its heading.
+        /// </summary>
+        private int AddWindowItems(WindowPlace place, string heading) {
+            List<IDockContent> windows = this.GetListedWindows(place);
+            if (windows.Count == 0) {
+                return 0;
+            }
+            if (heading != null) {
+                this.AddWindowMenuLine();
+                this.windowsToolStripMenuItem.DropDownItems.Add(heading).Enabled = false;
+            }
+            foreach (IDockContent window in windows) {
+                System.Drawing.Image image = (window.DockHandler.Icon == null) ? null : window.DockHandler.Icon.ToBitmap();
+                ToolStripMenuItem windowItem = (ToolStripMenuItem)this.windowsToolStripMenuItem.DropDownItems.Add(window.DockHandler.TabText, image);
+                windowItem.Checked = this.IsActiveWindow(window);
+                // The Tag keeps the window so that WindowMenuItem_Click can activate it later.
+                windowItem.Tag = window;
+                windowItem.Click += new EventHandler(this.WindowMenuItem_Click);
+            }
+            return windows.Count;
+        }
+
+        /// <summary>
+        /// Adds the commands that close the listed windows, or nothing when none can be closed. The
+        /// command for the other windows is left out when it would close the same windows as the
+        /// command for all of them, or none.
+        /// </summary>
+        private void AddCloseItems() {
+            int all = this.GetClosableWindows(false).Count;
+            int others = this.GetClosableWindows(true).Count;
+            if (all == 0) {
+                return;
+            }
+            this.AddWindowMenuLine();
+            if ((others > 0) && (others < all)) {
+                this.windowsToolStripMenuItem.DropDownItems.Add("Close other windows", null, new EventHandler(this.CloseOtherWindows_Click));
+            }
+            this.windowsToolStripMenuItem.DropDownItems.Add("Close all windows", null, new EventHandler(this.CloseAllWindows_Click));
+        }
+
+        /// <summary>
+        /// Adds a line to the Windows menu, unless _miWindowsSeparate is the last item and already
+        /// draws one there.
+        /// </summary>
+        private void AddWindowMenuLine() {
+            ToolStripItemCollection items = this.windowsToolStripMenuItem.DropDownItems;
+            if (items[items.Count - 1] != this._miWindowsSeparate) {
+                items.Add("-");
+            }
         }
 
         /// <summary>
@@ -118,7 +161,103 @@
         }
 
         /// <summary>
-        /// Activates the document that OnCheckWindows stored in the Tag of the clicked item; a
+        /// The places where a window listed in the Windows menu can stand.
+        /// </summary>
+        private enum WindowPlace {
+            Document,
+            Docked,
+            Floating
+        }
+
+        /// <summary>
+        /// Returns the windows of one place that get an item of their own in the Windows menu.
+        /// Hidden windows belong to no place and are never returned.
+        /// </summary>
+        private List<IDockContent> GetListedWindows(WindowPlace place) {
+            List<IDockContent> windows = new List<IDockContent>();
+            if (place == WindowPlace.Document) {
+                foreach (IDockContent document in this._dockPanel.Documents) {
+                    if ((document != null) && (document.DockHandler != null) && !HasFixedMenuItem(document)) {
+                        windows.Add(document);
+                    }
+                }
+                return windows;
+            }
+            foreach (IDockContent content in this._dockPanel.Contents) {
+                if ((content == null) || (content.DockHandler == null) || HasFixedMenuItem(content)) {
+                    continue;
+                }
+                // The asynchronous measures already have a fixed item that is checked while they
+                // are docked, so they are not repeated here.
+                if (content is Forms.VAsyncMeasures) {
+                    continue;
+                }
+                if (IsInPlace(content.DockHandler.DockState, place)) {
+                    windows.Add(content);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Returns the listed windows of all places that the user may close, with or without the
+        /// active one. A window without a close button is left out.
+        /// </summary>
+        private List<IDockContent> GetClosableWindows(bool exceptActive) {
+            List<IDockContent> listed = this.GetListedWindows(WindowPlace.Document);
+            listed.AddRange(this.GetListedWindows(WindowPlace.Docked));
+            listed.AddRange(this.GetListedWindows(WindowPlace.Floating));
+            List<IDockContent> closable = new List<IDockContent>();
+            foreach (IDockContent window in listed) {
+                if (window.DockHandler.CloseButton && !(exceptActive && this.IsActiveWindow(window))) {
+                    closable.Add(window);
+                }
+            }
+            return closable;
+        }
+
+        /// <summary>
+        /// Tells whether the window is one of the four fixed kinds, which have a permanent item in
+        /// the Windows menu.
+        /// </summary>
+        private static bool HasFixedMenuItem(IDockContent content) {
+            return (content is Forms.VStartWindow)
+                || (content is Forms.VDeviceProperties)
+                || (content is Forms.SpecificControls.showValues)
+                || (content is Forms.SpecificControls.SavedList);
+        }
+
+        /// <summary>
+        /// Compares the active document with the content itself and with its DockHandler, so the
+        /// answer is right whichever of the two getActiveDocument returns.
+        /// </summary>
+        private bool IsActiveWindow(IDockContent content) {
+            return (content == this.getActiveDocument()) || (content.DockHandler == this.getActiveDocument());
+        }
+
+        private static bool IsInPlace(DockState state, WindowPlace place) {
+            switch (state) {
+                case DockState.Float:
+                    return place == WindowPlace.Floating;
+                case DockState.DockTop:
+                case DockState.DockLeft:
+                case DockState.DockBottom:
+                case DockState.DockRight:
+                    return place == WindowPlace.Docked;
+                default:
+                    return (place == WindowPlace.Docked) && IsAutoHide(state);
+            }
+        }
+
+        private static bool IsAutoHide(DockState state) {
+            return (state == DockState.DockTopAutoHide)
+                || (state == DockState.DockLeftAutoHide)
+                || (state == DockState.DockBottomAutoHide)
+                || (state == DockState.DockRightAutoHide);
+        }
+
+        /// <summary>
+        /// Activates the window that AddWindowItems stored in the Tag of the clicked item; a
         /// sender without such a tag does nothing, and exceptions from the activation are
         /// swallowed.
         /// </summary>
@@ -128,11 +267,56 @@
                 if (item != null) {
                     IDockContent tag = ((ToolStripItem)sender).Tag as IDockContent;
                     if (tag != null) {
+                        // Activate alone does not slide out an auto-hidden window, so the panel is
+                        // told first which one to show.
+                        if (IsAutoHide(tag.DockHandler.DockState)) {
+                            this._dockPanel.ActiveAutoHideContent = tag;
+                        }
                         tag.DockHandler.Activate();
                     }
                 }
             } catch {
             }
+        }
+
+        private void CloseOtherWindows_Click(object sender, EventArgs e) {
+            this.CloseListedWindows(true);
+        }
+
+        private void CloseAllWindows_Click(object sender, EventArgs e) {
+            this.CloseListedWindows(false);
+        }
+
+        /// <summary>
+        /// Closes the listed windows one after the other and stops at the first one that refuses,
+        /// so a cancel given to one window also spares those after it.
+        /// </summary>
+        private void CloseListedWindows(bool exceptActive) {
+            // The list is complete before the first window closes, because closing changes the
+            // collections of the dock panel and the active document.
+            foreach (IDockContent window in this.GetClosableWindows(exceptActive)) {
+                if (!CloseWindow(window)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one window the way its close button does: a window with HideOnClose is only
+        /// hidden. Returns false when the window is still open afterwards.
+        /// </summary>
+        private static bool CloseWindow(IDockContent window) {
+            DockContentHandler handler = window.DockHandler;
+            // Closing an earlier window may already have closed this one.
+            if (handler.Form.IsDisposed) {
+                return true;
+            }
+            if (handler.HideOnClose) {
+                handler.Hide();
+                return true;
+            }
+            handler.Close();
+            return handler.Form.IsDisposed || handler.IsHidden;
         }
 
         private void OnLaunchDebugInfosClick(object sender, EventArgs args) {
